The editor tests cover the temporary-save menu items and the every-tenth-save copy only thinly. Nothing checks that the CSS and HTML temporary saves are kept apart. Nothing checks that a second save replaces the first, or that reading a save back leaves it in place. The backup test also stops at the tenth save pair. A copy rewritten on every save after the tenth would go unnoticed, and so would a copy that never updates again. These cases need pinning down, with the file's header description brought up to date.

The temporary-save test works one editor at a time. It first reads the CSS slot before anything has been saved and checks that the CSS editor keeps "before". It then saves "saved css", edits, reads, and expects "saved css". After that it does the same save, edit and read sequence for the HTML editor through the menu items whose names end in "1". Each half only ever looks at its own editor straight after its own read. The test never goes back to the CSS slot once the HTML save has happened, and it never reads the HTML slot while that slot is still empty.

That leaves a realistic regression undetected. Suppose both save items wrote into one shared slot. The CSS half would pass, because "saved css" is written and read back before anything else touches the slot. The HTML half would pass as well: "<p>saved</p>" goes into the shared slot and comes straight back out. If the test then set the CSS editor to "edited again" and read the CSS slot, it would get "<p>saved</p>" instead of "saved css". Nothing in the present test makes that read, so I add it at the end of the test. In the same step I check that the CSS read leaves the HTML editor holding "<p>saved</p>", which confirms that a read only touches its own editor.

The empty-slot check is symmetrical. Before the HTML save, I set the HTML editor to "<p>before</p>", read the HTML slot, and expect the text to be unchanged. By then the CSS slot already holds "saved css", so this also catches a read that falls back to the other editor's slot. It mirrors the existing CSS "before" check, so it asks nothing new of the application. It only asks the same thing of the second editor.

A second gap is repeated saves. Every existing save is made once and read once. I want a separate case, so that the existing test stays easy to follow. The new case saves "first css" and then "second css", edits, reads, and expects "second css". It then edits and reads again and expects "second css" a second time, which shows that reading does not consume the saved text. The same sequence runs for HTML with "<p>first</p>" and "<p>second</p>". If the slot kept its first value, the first read would give "first css". If a read cleared the slot, the second read would leave "edited" in place because nothing would be saved. Either way the case fails.

The third gap is in the every-tenth-save test. The loop runs pairs 1 to 10. At the top of each pass it asserts that neither DATA\tempCss.txt nor DATA\tempHtml.txt exists, and after the loop it checks their contents. That pins down when the first copy appears, but not what happens afterwards. A counter that is never reset, with a condition like "at least ten" instead of "every tenth", would rewrite the copies on every later save and still pass. So would a flag that writes the copy once and never again. The test name says every tenth save, so I continue the same session through pair 20.

To tell the two failure modes apart, I change the editor text right after the tenth pair. The CSS editor gets ".twentieth {\n}" and the HTML editor gets "<p>twentieth styleDemo1.css</p>". The HTML text keeps "styleDemo1.css", just as the existing text does, because the HTML save probably relies on it. At the top of each pass from 11 to 20, the CSS copy must still contain ".tenth {" and the HTML copy must still equal "<p>tenth styleDemo1.css</p>". Checking at the top of the pass means the last check runs after pair 19 and before pair 20, which is exactly the boundary I care about. After the loop, the CSS copy must contain ".twentieth {" and the HTML copy must equal the new HTML text exactly.

Take the two faulty implementations as examples. With the "at least ten" bug, pair 11 writes the twentieth text. The check at the top of pass 12 then reads "<p>twentieth styleDemo1.css</p>" from the HTML copy where the tenth text is expected, and fails. With the write-once bug, every check inside the loop passes. After pair 20, though, the HTML copy still reads "<p>tenth styleDemo1.css</p>" and the final equality fails. The present test passes in both cases.

For the CSS copy I deliberately stay with Contains, as the existing test does. Its comment says the CSS copy only needs to contain the rule, so the application may add other text around it. I do not assert that ".tenth {" is gone after pair 20. If the copy is built by appending, that check would be wrong, and the exact HTML equality already shows that the copies are replaced and not left stale. Tightening the CSS check would claim more than the file's own comment allows.

Since the backup test now clicks btnMod and btnHtml twenty times, I move the pair into a small private helper next to CaretLine and Jump. It keeps the order the loop uses today: CSS save first, then HTML save. The original loop calls the helper too, so both halves of the test save in exactly the same way. I keep the Assert.Empty(ui.Messages) check at the very end, so the extra ten pairs must also finish without any message box. The existing comment about saves 1 to 9 stays true, because that part of the loop is unchanged apart from the helper call.

The header comment at the top of the file lists what the tests cover. It mentions that the temporary-save items restore the saved text and that copies appear after ten save pairs. Once the new checks are in, that summary would be incomplete, so I extend it. It should say that the two slots are independent, that a later save replaces an earlier one and survives being read, and that the copies stay put through pairs 11 to 19 and are refreshed at the twentieth.

I leave the jump test alone. Its unsorted case expects a jump via index 3 to land on line 5, even though the second ".zeta {" sits on line 190. That looks like a jump by text to the first match. Whether that is intended is a separate question from this task, and changing the expectation would loosen an existing check.

None of this touches the application or the Ui helper class. Every call I use is already used in this file the same way: Ui.Click with a control or menu item name, ui.Start(), the two rich text boxes, File.ReadAllText, and the xunit Assert methods. Each new case opens its own Ui and disposes it, as the existing ones do. The new test therefore starts with empty slots on the same terms the existing temporary-save test already relies on.

@@ -1,8 +1,10 @@
 /*
  * UI tests on FormMain. Picking a selector in ExtCombo moves the caret to that selector's line,
- * with and without sorting. The CSS and HTML temporary-save menu items restore the saved text.
- * After ten save pairs, copies exist in DATA\tempCss.txt and DATA\tempHtml.txt, and none exist
- * before.
+ * with and without sorting. The CSS and HTML temporary-save menu items restore the saved text;
+ * the two slots do not affect each other, a later save replaces an earlier one, and reading
+ * back does not use the saved text up. After ten save pairs, copies exist in DATA\tempCss.txt
+ * and DATA\tempHtml.txt, and none exist before. Pairs 11 to 19 leave those copies as they are,
+ * and the twentieth pair refreshes them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
             // DoEvents lets queued UI messages be processed before the caret is read.
             form.ExtCombo.SelectedIndex = form.ExtCombo.Items.IndexOf(selector);
             Application.DoEvents();
+        }
+
+        private static void SavePair(FormMain form)
+        {
+            // One pair is a CSS save through btnMod followed by an HTML save through btnHtml.
+            Ui.Click(form, "btnMod");
+            Ui.Click(form, "btnHtml");
         }
 
         [Fact]
@@ -88,12 +97,56 @@
                 Ui.Click(form, "一時保存読出ToolStripMenuItem");
                 Assert.Equal("saved css", form.richTextBoxCss.Text);
 
+                // Reading the HTML slot before anything has been saved there leaves the HTML editor
+                // unchanged too, even though the CSS slot already holds text.
+                form.richTextBoxHtml.Text = "<p>before</p>";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem1");
+                Assert.Equal("<p>before</p>", form.richTextBoxHtml.Text);
+
                 form.richTextBoxHtml.Text = "<p>saved</p>";
                 // The HTML editor uses the menu items whose names end in "1".
                 Ui.Click(form, "一時保存ToolStripMenuItem1");
                 form.richTextBoxHtml.Text = "<p>edited</p>";
                 Ui.Click(form, "一時保存読出ToolStripMenuItem1");
                 Assert.Equal("<p>saved</p>", form.richTextBoxHtml.Text);
+
+                // The two slots are separate: the HTML save has not replaced the CSS text, and
+                // reading the CSS slot does not touch the HTML editor.
+                form.richTextBoxCss.Text = "edited again";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem");
+                Assert.Equal("saved css", form.richTextBoxCss.Text);
+                Assert.Equal("<p>saved</p>", form.richTextBoxHtml.Text);
+            }
+        }
+
+        [Fact]
+        public void TemporarySaveKeepsOnlyTheLatestText()
+        {
+            using (Ui ui = new Ui())
+            {
+                FormMain form = ui.Start();
+                form.richTextBoxCss.Text = "first css";
+                Ui.Click(form, "一時保存ToolStripMenuItem");
+                form.richTextBoxCss.Text = "second css";
+                Ui.Click(form, "一時保存ToolStripMenuItem");
+                form.richTextBoxCss.Text = "edited";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem");
+                Assert.Equal("second css", form.richTextBoxCss.Text);
+                // Reading back a second time gives the same text, so a read does not use it up.
+                form.richTextBoxCss.Text = "edited";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem");
+                Assert.Equal("second css", form.richTextBoxCss.Text);
+
+                form.richTextBoxHtml.Text = "<p>first</p>";
+                Ui.Click(form, "一時保存ToolStripMenuItem1");
+                form.richTextBoxHtml.Text = "<p>second</p>";
+                Ui.Click(form, "一時保存ToolStripMenuItem1");
+                form.richTextBoxHtml.Text = "<p>edited</p>";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem1");
+                Assert.Equal("<p>second</p>", form.richTextBoxHtml.Text);
+                form.richTextBoxHtml.Text = "<p>edited</p>";
+                Ui.Click(form, "一時保存読出ToolStripMenuItem1");
+                Assert.Equal("<p>second</p>", form.richTextBoxHtml.Text);
             }
         }
 
@@ -112,13 +165,26 @@
                 for (int i = 1; i <= 10; i++)
                 {
                     Assert.False(File.Exists(copyCss) || File.Exists(copyHtml));
-                    Ui.Click(form, "btnMod");
-                    Ui.Click(form, "btnHtml");
+                    SavePair(form);
                 }
                 Assert.Contains(".tenth {", File.ReadAllText(copyCss));
                 // The HTML copy must match the editor text exactly, while the CSS copy only needs
                 // to contain the rule.
                 Assert.Equal("<p>tenth styleDemo1.css</p>", File.ReadAllText(copyHtml));
+
+                // The count carries on: pairs 11 to 19 leave the tenth copies as they are even
+                // though the editor text has changed, which is checked at the top of each pass,
+                // and the twentieth pair refreshes both copies.
+                form.richTextBoxCss.Text = ".twentieth {\n}";
+                form.richTextBoxHtml.Text = "<p>twentieth styleDemo1.css</p>";
+                for (int i = 11; i <= 20; i++)
+                {
+                    Assert.Contains(".tenth {", File.ReadAllText(copyCss));
+                    Assert.Equal("<p>tenth styleDemo1.css</p>", File.ReadAllText(copyHtml));
+                    SavePair(form);
+                }
+                Assert.Contains(".twentieth {", File.ReadAllText(copyCss));
+                Assert.Equal("<p>twentieth styleDemo1.css</p>", File.ReadAllText(copyHtml));
                 Assert.Empty(ui.Messages);
             }
         }
